The bonus windows only lay out correctly for today's counts. The soundtrack rows, the guide's location buttons and its thumbnail grid all use fixed offsets. Adding a seventh or eighth track pushes rows onto or below the OK button. Reaching ten tracks asks for a clip named "track_010". A sixth location puts its button off the window. A location with more than fourteen levels starts a third thumbnail row that crowds the Back button. The layout should follow the counts, so that changing a count keeps every item on the window and clear of the bottom buttons. Today's counts must keep exactly their current positions.

Today the three windows place their items with arithmetic tied to the current counts. In Music, each track row sits at y = 200 - 60 * i. With TrackCount at 6 that runs from 140 down to -160, and the OK button sits at -250. The clip is named "track_0" + i. The doc comment on TrackCount already warns that this yields two-digit names only while the count stays below 10. In Guide, the location buttons sit at x = -400 + 200 * (world - 1), and the thumbnails at x = -360 + 120 * (i % 7), y = 120 - 150 * (i / 7). These numbers are only right for five locations and at most fourteen levels per location.

The counts themselves are meant to be edited. TrackCount and SketchCount are public constants. LocationLevels is a plain array, and its comment gives the total of 59 as a fact that can change. The layout does not follow them, though. Each one of these formulas runs off the window or into a button once its count grows, and nothing warns about it.

Some examples make this concrete. Suppose TrackCount becomes 8. Track 7 lands at y = -220 and track 8 at y = -280, which is past the OK button at -250. Its Play, Pause and Download buttons overlap or fall under it. At TrackCount 10 the last clip is asked for as "track_010", and no asset has that name. A sixth location puts its button at x = 600, and a seventh at 800, well past the close button at 450. A location with sixteen levels makes maxLevels 16. Items 14 and 15 then sit at y = -180, with their labels 50 lower at -230, right on top of the Back button at -250.

The fix I want keeps every current position exactly. It makes the pitch between items give way once the items no longer fit between fixed bounds. The bounds come straight from today's numbers. Music rows run from 140 down to -160. Location buttons stay within 400 of the middle. Thumbnails stay between -360 and 360, in two rows at 120 and -30. Each list keeps its present pitch, 60, 200 and 120, while it fits, and closes up evenly otherwise.

I want two small private helpers at the end of the class. The first places item index of count items from a start towards an end. The items are at most pitch apart, and the step shrinks to span / (count - 1) when the span is too short. That covers the Music rows, which are top-aligned and run downwards, and the thumbnail columns, which are left-aligned. The second centres count items on 0 within a half-width, again at most pitch apart. That covers the location buttons, whose current layout is symmetric about 0. Both return whole numbers through Mathf.RoundToInt. The existing SceneKit.Obj and SceneKit.UButton calls receive integer expressions today, so whole numbers keep those calls in the same shape. They also keep the coordinates integral, as they are now.

The layout bounds go into private constants next to LocationLevels. That way the numbers that used to be buried in expressions are named in one place and documented once. None of them is public, so nothing outside the class can come to depend on them. Their values are exactly the ones the current formulas produce at the ends of each list.

For Music, the row position becomes the first helper over TrackCount, from 140 towards -160 with pitch 60. With six tracks the available step is 300 / 5 = 60, which equals the pitch. So the rows come out at 140, 80, 20, -40, -100 and -160, the same as 200 - 60i. With eight tracks the step becomes 300 / 7, about 42.86. The rows are then 140, 97, 54, 11, -31, -74, -117 and -160, and the last one still sits 90 above OK. I keep the handler names as they are. The comment there already says every track number needs its methods on CollectorsMusicPanel, and that stays true.

The clip name becomes "track_" + i.ToString("00"). For 1 to 6 that is track_01 to track_06, the same names as now. For 10 it is track_10, and at 100 or more the format simply prints all digits. This removes the limitation the TrackCount comment describes, so that comment has to be rewritten rather than left warning about something that no longer happens.

For the guide's location buttons, x becomes the centred helper over LocationLevels.Length with half-width 400 and pitch 200. For five locations the step is min(200, 800 / 4) = 200, and the first button is at (0 - 2) * 200 = -400. So the row is -400, -200, 0, 200, 400, as today. For seven locations the step is 800 / 6, about 133.33, which gives -400, -267, -133, 0, 133, 267 and 400. A single location would sit at 0 rather than -400, which is the more sensible place for a lone button. The comment above the button is rewritten to say the row is centred and closes up.

The thumbnail grid is the case where shrinking alone is not enough. More rows would only press down onto Back. So the grid keeps at most two rows by widening instead. The row length becomes the larger of seven and half of maxLevels rounded up, that is (maxLevels + 1) / 2. The columns are then placed by the first helper from -360 to 360 with pitch 120, and the row is i / columns. With maxLevels at 13, columns is max(7, 7) = 7 and the step is 720 / 6 = 120. Items 0 to 6 land at -360 to 360 at y = 120, and items 7 to 12 at -360 to 240 at y = -30, exactly as now. With sixteen levels, columns is 8 and the step is about 102.86. Items 0 to 7 fill y = 120 and items 8 to 15 fill y = -30, so nothing reaches -180 any more.

The comment above the grid spells out the old fixed figures: "13 thumbnail buttons", "seven to a row" and the two y values. I reword it so it states the two-row rule and still gives today's positions as the current result. The file header says Music and Sketch build from fixed counts. It gets a sentence noting that positions now follow the counts. The remark that maxLevels sizes the thumbnail grid stays true as it is.

Edge cases are the ones I already walked through. A count of one returns the start, or 0 for centred lists, and avoids a division by zero. Mathf.Sign of the span only matters when the span is non-zero, because a zero span gives a zero step anyway. Sketch is left alone. Its pages are stacked at the centre and only shown one at a time, so its count does not move anything.

A test should check that, with today's counts, every track row, location button and thumbnail lands on the same coordinates as before. It should check the clip names track_01 to track_06. It should also check the examples above: eight tracks ending at -160, ten tracks producing track_10, seven locations ending at ±400, and sixteen levels staying in two rows. The three callers in MainMenuScene keep the same signatures and return values, so they need no change.

@@ -1,6 +1,8 @@
 /*
  * Builds the three bonus windows of the main menu into the given Windows set. Music and Sketch
- * create their rows and pages from fixed counts. Music wires its buttons to the panel by method
+ * create their rows and pages from fixed counts. Row, button and thumbnail positions are worked
+ * out from those counts and from LocationLevels, so that the windows keep their items on screen
+ * and clear of the bottom buttons when a count changes. Music wires its buttons to the panel by method
  * name, and Sketch wires them through UButton delegates. Guide fills the panel's five location
  * lists and a flat screenshot array from LocationLevels. It then builds a location list, a
  * thumbnail panel and a full-size panel, and only the location list starts shown. Sketch and Guide
@@ -19,14 +21,36 @@
     public static class BonusWindows
     {
         /// <summary>
-        /// Sizes both the clip array and the rows in Music. The "track_0" prefix there gives
-        /// track_01 to track_06, and gives two-digit names only while this stays below 10.
+        /// Sizes both the clip array and the rows in Music. Clip names are zero-padded to two
+        /// digits, which gives track_01 to track_06, and track_10 onwards for a longer list.
         /// </summary>
         public const int TrackCount = 6;
         public const int SketchCount = 3;
 
         /// <summary>Levels per location of the guide, in map order (59 in all).</summary>
         private static readonly int[] LocationLevels = { 13, 12, 12, 12, 10 };
+
+        // Layout of the windows. Each list keeps its pitch while its items fit between the bounds
+        // below and closes up evenly otherwise, so that the counts above can change without
+        // moving anything off the window or onto the buttons at the bottom.
+
+        /// <summary>The highest track row in Music; the rows run downwards from here.</summary>
+        private const float MusicTop = 140f;
+        /// <summary>The lowest a track row may sit, 90 above the OK button at -250.</summary>
+        private const float MusicBottom = -160f;
+        private const float MusicRowPitch = 60f;
+
+        /// <summary>The guide's location buttons are centred and stay this close to the middle.</summary>
+        private const float LocationHalfWidth = 400f;
+        private const float LocationPitch = 200f;
+
+        /// <summary>The fewest thumbnails to a row; the grid widens past this to stay at two rows.</summary>
+        private const int ThumbnailColumns = 7;
+        private const float ThumbnailLeft = -360f;
+        private const float ThumbnailRight = 360f;
+        private const float ThumbnailPitch = 120f;
+        private const float ThumbnailTop = 120f;
+        private const float ThumbnailRowPitch = 150f;
 
         public static void Music(Windows windows)
         {
@@ -35,12 +59,15 @@
             panel.AudioPlayer = SceneKit.Obj("TrackPlayer", go, 0, -200).AddComponent<AudioSource>();
             panel.AudioClips = new AudioClip[TrackCount];
             // Tracks count from 1 so that the handler names start at OnTrack1PlayButton_Clicked.
-            // Rows sit at y = 200 - 60i, from 140 for track 1 down to -160 for track 6, above the
-            // OK button at -250.
+            // Rows start at y = 140 for track 1 and step down 60 at a time, which puts track 6 at
+            // -160. A longer list closes up so that its last row still sits at -160, above the OK
+            // button at -250.
             for (int i = 1; i <= TrackCount; i++)
             {
-                panel.AudioClips[i - 1] = new AudioClip("track_0" + i, 90f);
-                float y = 200 - 60 * i;
+                // Zero-padded to two digits: track_01 to track_06 today, track_10 onwards for a
+                // longer soundtrack.
+                panel.AudioClips[i - 1] = new AudioClip("track_" + i.ToString("00"), 90f);
+                float y = Spread(i - 1, TrackCount, MusicTop, MusicBottom, MusicRowPitch);
                 SceneKit.Text("Track" + i, go, "Track " + i, -250, y);
                 // The handlers are given as strings, so CollectorsMusicPanel needs a Play, Pause
                 // and Download method for every track number.
@@ -112,9 +139,11 @@
                 // A copy is made on each pass because the lambda would otherwise capture the
                 // single for-loop variable, and every button would call ShowWorld(6).
                 int world = location;
-                // The buttons sit 200 apart, from x = -400 to 400. Each has an empty caption and
-                // gets its text from LocalizationItem.
-                GameObject button = SceneKit.UButton("GuideLocation" + world, panel.MainPanel, "", () => panel.ShowWorld(world), -400 + 200 * (world - 1), 0).gameObject;
+                // The buttons are centred and sit 200 apart, from x = -400 to 400 for five
+                // locations. More locations close up so that the row stays within -400 to 400.
+                // Each has an empty caption and gets its text from LocalizationItem.
+                int x = Centered(world - 1, LocationLevels.Length, LocationHalfWidth, LocationPitch);
+                GameObject button = SceneKit.UButton("GuideLocation" + world, panel.MainPanel, "", () => panel.ShowWorld(world), x, 0).gameObject;
                 button.AddComponent<LocalizationItem>().stringId = panel.locitemTitle[world - 1];
             }
             SceneKit.UButton("GuideClose", panel.MainPanel, "Close", panel.CloseButton, 0, -250);
@@ -126,12 +155,18 @@
             title.AddComponent<Text>();
             panel.textTitle = title.AddComponent<LocalizationItem>();
             panel.screenbuttons = new List<GameObject>();
-            // One set of 13 thumbnail buttons serves every location, seven to a row. Items 0 to 6
-            // sit at y = 120 with x from -360 to 360, and items 7 to 12 at y = -30. The thumbnail
-            // images and labels are left empty.
+            // One set of thumbnail buttons serves every location, as many as the largest location
+            // has levels (13 today), in at most two rows. A row holds seven, or half the set
+            // rounded up once that is more, so that a third row never reaches the Back button.
+            // Today items 0 to 6 sit at y = 120 with x from -360 to 360, and items 7 to 12 at
+            // y = -30; a wider row closes up to stay within -360 to 360. The thumbnail images and
+            // labels are left empty.
+            int columns = Mathf.Max(ThumbnailColumns, (maxLevels + 1) / 2);
             for (int i = 0; i < maxLevels; i++)
             {
-                GameObject button = SceneKit.Obj("GuideLevel" + (i + 1), panel.LevelsPanel, -360 + 120 * (i % 7), 120 - 150 * (i / 7));
+                int x = Spread(i % columns, columns, ThumbnailLeft, ThumbnailRight, ThumbnailPitch);
+                int y = Mathf.RoundToInt(ThumbnailTop - ThumbnailRowPitch * (i / columns));
+                GameObject button = SceneKit.Obj("GuideLevel" + (i + 1), panel.LevelsPanel, x, y);
                 button.AddComponent<Button>();
                 SceneKit.Obj("Frame", button).AddComponent<Image>().sprite = SceneKit.Image("guide_frame");
                 SceneKit.Obj("Thumbnail", button).AddComponent<Image>();
@@ -152,5 +187,36 @@
             SceneKit.UButton("GuideExit", go, "X", panel.CloseGuidePanel, 450, 250);
             return go;
         }
+
+        /// <summary>
+        /// Position of item index (from 0) of count items that run from start towards end. They sit
+        /// pitch apart while that fits between the two, and closer otherwise so that the last one
+        /// lands on end. A single item sits at start. Positions are rounded to whole units.
+        /// </summary>
+        private static int Spread(int index, int count, float start, float end, float pitch)
+        {
+            if (count <= 1)
+            {
+                return Mathf.RoundToInt(start);
+            }
+            float span = end - start;
+            float step = Mathf.Min(pitch, Mathf.Abs(span) / (count - 1));
+            return Mathf.RoundToInt(start + Mathf.Sign(span) * step * index);
+        }
+
+        /// <summary>
+        /// Position of item index (from 0) of count items centred on 0. They sit pitch apart while
+        /// they stay within halfWidth of the middle, and closer otherwise. A single item sits at 0.
+        /// Positions are rounded to whole units.
+        /// </summary>
+        private static int Centered(int index, int count, float halfWidth, float pitch)
+        {
+            if (count <= 1)
+            {
+                return 0;
+            }
+            float step = Mathf.Min(pitch, 2f * halfWidth / (count - 1));
+            return Mathf.RoundToInt((index - (count - 1) / 2f) * step);
+        }
     }
 }
